When an event source reports a type for which the event list holds no event, the report is dropped without a trace. A list that lacks an event therefore looks just like one where nothing happened, and the gap in the configuration is hard to find.

The event list should be able to tell which reported types had no event, as the source reported them and in order of first report, and how often each was dropped. The record should start afresh when fault analysis is prepared, and a cloned list should carry its own copy. Dropped reports must still have no other effect.

The sink side of the list is the `Trigger` overload that takes a type, `isComing` and `isQuit`. It builds an event name with `CProcessEvent.MakeEventName`, looks that name up with `Find`, and returns when the index is -1. The comment above it says so openly: an unknown type is ignored. That is reasonable for processing, because there is no event to pass the report to. The trouble is that the return leaves nothing behind. The caller gets no result, the list keeps no state, and the report is gone.

This matters because the two sides are probably set up separately. A source decides which one-character types it reports, and the list holds whatever events were configured. If the two disagree, the only symptom is an event that never fires, and that looks the same as a healthy plant. The one place that knows about the mismatch is the branch where the index is -1, so that is where I want to collect the information.

I considered writing a warning at the point of the drop. A source may well report the same type again and again, so that would probably flood the log with one fact. I also considered changing the return type or throwing, but the method is the sink's contract with the sources, and an unknown type is not an error for a source to handle. A record on the list, read on demand, leaves that contract alone and lets whoever inspects the configuration decide what to do with it.

For the record I want the raw type and not the prefixed event name. The type is what the source sent, and anyone comparing against a source's settings will look for that. I keep each type once, in order of first report, plus a number of drops per type. The number separates a type that turned up a single time from one that is reported constantly. I count every dropped report whatever `isComing` and `isQuit` say, since each of them would have reached an event had there been one.

Two `ArrayList` fields in parallel do the job, one for the types and one for the counts. A `Hashtable` looks more obvious, but it loses the order and throws on a null key. `MakeEventName` may or may not accept null, which I would have to check; if it does, a null type today ends in the quiet return, and it should keep doing so. `ArrayList.IndexOf` copes with null, and with one-character types the lists stay short enough that a linear search costs nothing worth mentioning. Only the import of `System.Collections` is needed.

The record also needs a starting point. `PrepareFaultAnalysis` stores the group that sources report under, so drops collected before it belong to an earlier analysis, and I clear both lists there. The block also calls `InitFaultAnalysis`, which by its name probably marks each new round of updates. Clearing there would wipe the record before anybody reads it, and a missing event is a standing gap and not a per-round state. If preparation turns out to run more often than once per analysis, the record simply covers a shorter span. Its return value stays `true`.

The cloning constructor copies the group, the cached event types and the registration counter, so a clone takes over the state of its source. The new record should follow the same rule, but by content and not by reference. If both lists shared one `ArrayList`, a drop on the clone would show up on the original, and preparing one would empty the other. Building new lists from the old ones avoids that; the elements are strings and boxed integers, so a shallow copy is enough. For the same reason `GetUnmatchedTypes` hands out a fresh array, so a caller cannot disturb the pairing of types and counts.

Take a list without an event for "X" or "Q". A source reports "X", then "Q", then "X" again. Under the present lines each call finds index -1 and returns, and afterwards nothing on the list differs. Under the new lines the same calls still trigger no event, but `GetUnmatchedTypes` returns "X" and "Q" in that order, `GetUnmatchedCount` gives 2 for "X" and 1 for "Q", and it gives 0 for a type such as "Z" that was never dropped. After `PrepareFaultAnalysis` with any group the array is empty and all three counts are 0.

A test should pin down that sequence, along with a matching type that reaches its event and never appears in the record. It should also clone a list holding a drop, report another unknown type to the clone, and check that the original still shows only its own. Changing an element of the returned array and asking again should give the unchanged types.

Existing callers are unaffected, since no signature changes and the new members are additions. `CProcessBlock` keeps its list in a private field, so showing the record outside the block would need a small pass-through there, which I leave for later. I add no locking; if reports arrive on a different thread from the one reading the record, that still has to be checked.

@@ -9,6 +9,7 @@
 namespace LANTAVIA.Libraries.ProcessModel
 {
   using System;
+  using System.Collections;
   using LANTAVIA.Libraries.Core;
   using LANTAVIA.Libraries.EventLog;
 
@@ -26,6 +27,15 @@
     /// Counts non-null triggers registered minus those deregistered.
     /// </summary>
     private int    m_RegCount   = 0;
+    /// <summary>
+    /// Types reported by event sources without a matching event, each kept once in the order of its
+    /// first report.
+    /// </summary>
+    private ArrayList m_UnmatchedTypes  = new ArrayList ();
+    /// <summary>
+    /// Number of dropped reports for the type at the same index of m_UnmatchedTypes.
+    /// </summary>
+    private ArrayList m_UnmatchedCounts = new ArrayList ();
 
     public CProcessEventList ()
     {
@@ -37,6 +47,9 @@
       m_Group      = eventList.m_Group;
       m_EventTypes = eventList.m_EventTypes;
       m_RegCount   = eventList.m_RegCount;
+      // Copied, so that later reports to one list do not show up in the other.
+      m_UnmatchedTypes  = new ArrayList ( eventList.m_UnmatchedTypes );
+      m_UnmatchedCounts = new ArrayList ( eventList.m_UnmatchedCounts );
     }
 
     protected override CProcessObjectArray Clone ()
@@ -173,12 +186,14 @@
     }
 
     /// <summary>
-    /// Stores the group that event sources report through the sink's Group property; always
-    /// succeeds.
+    /// Stores the group that event sources report through the sink's Group property and starts a
+    /// new record of unmatched types; always succeeds.
     /// </summary>
     public bool PrepareFaultAnalysis ( string group )
     {
       m_Group = group;
+      m_UnmatchedTypes.Clear ();
+      m_UnmatchedCounts.Clear ();
       return true;
     }
 
@@ -225,15 +240,51 @@
     }
 
     /// <summary>
+    /// Yields the types, without event prefix, that sources have reported since the last
+    /// PrepareFaultAnalysis although this list holds no event for them.
+    /// </summary>
+    public string [] GetUnmatchedTypes ()
+    {
+      return ( string [] ) m_UnmatchedTypes.ToArray ( typeof ( string ) );
+    }
+
+    /// <summary>
+    /// Yields how many reports of the type were dropped, 0 if there were none.
+    /// </summary>
+    public int GetUnmatchedCount ( string type )
+    {
+      int typeIndex = m_UnmatchedTypes.IndexOf ( type );
+      if ( typeIndex == -1 ) return 0;
+
+      return ( int ) m_UnmatchedCounts [ typeIndex ];
+    }
+
+    private void AddUnmatched ( string type )
+    { // Record dropped report
+      int typeIndex = m_UnmatchedTypes.IndexOf ( type );
+      if ( typeIndex == -1 )
+      {
+        m_UnmatchedTypes.Add  ( type );
+        m_UnmatchedCounts.Add ( 1 );
+        return;
+      }
+      m_UnmatchedCounts [ typeIndex ] = ( int ) m_UnmatchedCounts [ typeIndex ] + 1;
+    }
+
+    /// <summary>
     /// Called by CProcessEventSource.TriggerSink with a one-character type; the type gets the event
-    /// prefix before lookup, and an unknown type is ignored.
+    /// prefix before lookup, and an unknown type is only recorded as unmatched.
     /// </summary>
     public void Trigger ( string type, bool isComing, bool isQuit )
     {
       string eventName  = CProcessEvent.MakeEventName ( type );
       int    eventIndex = Find                        ( eventName );
 
-      if ( eventIndex == -1 ) return;
+      if ( eventIndex == -1 )
+      {
+        AddUnmatched ( type );
+        return;
+      }
 
       CProcessEvent prcEvent = this [ eventIndex ];
       prcEvent.Trigger ( isComing, isQuit );
